Detaching an object's handlers from an asset token gets disproportionately expensive when that object has registered many times on the same token, as a screen does when it asks for one icon for every slot. RemoveCallback takes those registrations off one by one, and each step produces another shortened handler chain that is thrown away at once. This is teardown work that can cause garbage and frame hitches. Make removal cheap when most or all handlers belong to the target. Which handlers go, which stay, and the order of the remaining ones must not change.

RemoveCallback handles the three events, OnComplete, OnError and OnProgress, in the same way. For each one that has handlers it fetches the invocation list, walks it, and for every entry whose Target is the given object it performs a separate `-=` on the event. The result is right, but the way it gets there scales badly with the number of matches.

The cause is that delegates are immutable. Each `-=` has to search the current chain for the entry and, unless at most one handler is left over, build a fresh multicast delegate holding the rest. With k matches in a chain of n, that is k searches and up to k new chains, and all but the last become garbage before the method returns. When every handler belongs to the target, the work is roughly quadratic in the chain length, only to arrive at an empty event.

That shape is plausible here. The manager calls token.RemoveCallback(target), keeps a referenceCount on its tokens and subscribes to them with `+=`, so one token probably serves several requests for the same path. A panel that requests one shared icon for twenty slots would then be the target of twenty entries. Such a call most likely happens when a screen closes, a moment when extra collection pressure is easily felt.

The information needed to do better is already at hand: the invocation list says how many entries match and how many stay. If fewer stay than go, it is cheaper to start from nothing and combine the survivors. Otherwise it is cheaper to start from the present chain and take out the matches. So I count the matches first, pick the side with less work, and assign the event once with the finished chain. The three blocks differ only in the delegate type, so the logic goes into one private static method, RemoveByTarget, that works on plain Delegate, with a cast at each event.

Take four OnComplete handlers that all belong to one panel, and call RemoveCallback with that panel. Today there are four removals, and the chain passes through three, two and one entries before it becomes null. With the new code matchCount is 4, zero survivors is less than four matches, so isRebuild is true and the result starts as null. No entry survives, Delegate.Combine is never called, and null is assigned to the event.

Take a mixed chain A, P, P, B, P where P is the target. Today that costs three removals and ends as A, B. In the new code there are three matches and two survivors, so it rebuilds: combining null with A gives A, and combining that with B gives A, B, with a single real combination. If instead only one of five entries matches, four survivors is not less than one, isRebuild is false, and exactly one Delegate.Remove runs, the same as today. A tie also takes the removal path, so a chain of one match and one survivor behaves as it does now.

Always rebuilding would be shorter, but it would make the common case worse: one match among thirty handlers would turn a single removal into twenty-eight combinations. Keeping the handlers in my own collection would also avoid fetching the invocation list, which I still do once per non-empty event. However, it would mean replacing the three events with custom accessors and reworking how they are raised, including what happens when a handler unsubscribes during a raise. That is a lot of risk for a smaller gain, so I leave that array cost in place.

The matching rule has to stay exactly as it is. Target is compared by reference, and static handlers have a null Target, so passing null still removes them. Delegate.Remove takes out the last equal entry, not necessarily the one at the current index, but equal entries share the same target, so each of them is a match and is removed once. Duplicates therefore come out right, and survivors keep their relative order on both paths. With no match at all, the original chain comes back untouched.

One subtle difference is that the event is now written with a plain assignment, whereas `-=` on a field-like event is normally safe against a concurrent subscriber. Tokens wrap a WWW object and are probably only touched on Unity's main thread, so I accept that, though it is worth confirming that nothing subscribes from a worker thread.

A test should register handlers from two objects in an interleaved order, remove one object, raise the event and check that the other's handlers run in their original order. It should cover target handlers in the minority, in the majority, in a tie, as the whole chain and absent, plus the same method registered twice and a static handler removed with a null target. Each case should run against all three events, since each has its own cast and assignment.

@@ -286,53 +286,60 @@
 	}
 
 	/// <summary>
+	/// 傳回去除指定物件後的回呼，其餘回呼保持原本順序
+	/// </summary>
+	private static Delegate RemoveByTarget(Delegate callbacks, System.Object target)
+	{
+		Delegate[] callbackList = callbacks.GetInvocationList();
+
+		// Only delegates whose target is this exact object are removed; static handlers
+		// have a null Target and match a null target.
+		int matchCount = 0;
+		foreach(Delegate item_callback in callbackList)
+		{
+			if(item_callback.Target == target){
+				matchCount++;
+			}
+		}
+
+		// 每次增減都會產生新的 delegate，因此選擇次數較少的方式：重組保留的，或移除符合的
+		bool isRebuild = callbackList.Length - matchCount < matchCount;
+		Delegate result = isRebuild ? null : callbacks;
+		foreach(Delegate item_callback in callbackList)
+		{
+			bool isMatch = item_callback.Target == target;
+			if(isRebuild && !isMatch){
+				result = Delegate.Combine(result, item_callback);
+			}
+			else if(!isRebuild && isMatch){
+				result = Delegate.Remove(result, item_callback);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// 移除指定物件註冊的回呼
 	/// </summary>
 	/// <param name="target"></param>
 	public void RemoveCallback(System.Object target) {
 
 		// 移除 complete 訊息
-		Delegate[] delegateCompleteCallbackList = this.OnComplete != null ? this.OnComplete.GetInvocationList() : null;
-        
-        if(delegateCompleteCallbackList != null)
+        if(this.OnComplete != null)
         {
-           foreach (Delegate item_callback in delegateCompleteCallbackList )
-           {
-               // Only delegates whose target is this exact object are removed; static handlers
-               // have a null Target and match a null target.
-               if(item_callback.Target == target)
-               {
-               this.OnComplete -= (Action<IAssetToken>)item_callback;
-               }
-           }
+            this.OnComplete = (Action<IAssetToken>)RemoveByTarget(this.OnComplete, target);
         }
 
         // 移除 Error 訊息
-        Delegate[] delegateErrorCallbackList = this.OnError != null ? this.OnError.GetInvocationList() : null;
-
-        if(delegateErrorCallbackList != null)
+        if(this.OnError != null)
         {
-            foreach(Delegate item_callback in delegateErrorCallbackList)
-            {
-                if(item_callback.Target == target)
-                {
-                    this.OnError -= (Action<IAssetToken, string>)item_callback;
-                }
-            }
+            this.OnError = (Action<IAssetToken, string>)RemoveByTarget(this.OnError, target);
         }
 
         // 移除 Progress 訊息
-        Delegate[] delegateProgressCallbackList = this.OnProgress != null ? this.OnProgress.GetInvocationList() : null;
-
-        if(delegateProgressCallbackList != null)
+        if(this.OnProgress != null)
         {
-            foreach(Delegate item_callback in delegateProgressCallbackList)
-            {
-                if(item_callback.Target == target)
-                {
-                    this.OnProgress -= (Action<IAssetToken, float>)item_callback;
-                }
-            }
+            this.OnProgress = (Action<IAssetToken, float>)RemoveByTarget(this.OnProgress, target);
         }       
 	}
 }
